An animation can only play once, straight through, starting the moment it is played. A container cannot wait before it starts, repeat itself, or play back and forth, so anything that pulses, blinks or comes in after a short pause has to be assembled by hand from several containers or coroutines. Each animation should carry an optional start delay, a repeat count that can also mean forever, and a back-and-forth mode. An animation that sets none of these must behave exactly as it does today.

Today MoveTo turns the time it is given into progress with one clamp. It takes Mathf.Clamp01(targetTime / time), or a hard 0 or 1 when time is zero. It applies the eased factor and reports whether targetTime still lies between 0 and time. That is the whole timing model of the class: one pass, starting at zero. Callers such as the real-time player loop on that boolean, calling MoveTo with the elapsed seconds until it returns false. So whatever the container says about its own length decides how long the coroutine keeps running.

The gap is that every subclass inherits this single-pass model and nothing more. A fade that should blink three times, a scale that should pulse while something is selected, or a move that should wait half a second before starting cannot be expressed. The delay case is the clearest: passing targetTime minus some offset from the outside would make MoveTo return false during the wait, because targetTime is negative. That ends the player's loop before anything has happened.

I want to fix this in the base class, not in each subclass or in the players. Delay, repetition and ping-pong are purely about mapping elapsed time to progress. That mapping lives in MoveTo, while Apply only ever receives a factor. One place then serves all five kinds of animation. I also keep the existing constructor untouched, because every subclass chains to (time, ease) and GameObjectAnimation builds arrays of these containers. The new settings are plain properties with defaults that reproduce the current behaviour: a delay of 0, one pass, no back-and-forth. Fields stay protected, matching time and ease, so a subclass could set them directly if it wanted.

The time-to-progress split goes into a small private helper at the bottom of the class. It takes the time since the delay ended and returns the progress within the current pass, plus the pass index through an out parameter. When time is zero it returns the same 0-or-1 answer MoveTo uses today, with pass 0. When the local time exceeds one pass, it floors local / time to find the pass. If the loop count is finite, it clamps that index to the last pass, so anything past the end sits on the final pass at progress 1. It then subtracts the whole passes and clamps the remainder. MoveTo then flips the progress to 1 - progress on odd passes when back-and-forth is on, evaluates the ease and applies it.

The return value has to describe the whole timeline now, not a single pass. I add a total-length property: the delay plus time times the loop count, or infinity for an endless loop. MoveTo returns targetTime >= 0 && targetTime <= that length. During the delay, targetTime is non-negative while the local time is negative, so the helper clamps progress to 0. The start value is held and MoveTo keeps returning true, which is exactly what the player loop needs to sit through the wait. An endless loop with zero time would never finish and would never move either. For that case the total length falls back to just the delay, so such an animation ends right after its wait.

Checking the defaults matters most, because every existing caller relies on them. With delay 0 and one loop, the local time equals targetTime. If it is above time, the floor gives a pass of at least 1, which the finite count clamps back to 0. The subtraction then removes nothing and the clamp yields 1. Below time the helper returns Clamp01(targetTime / time), and the zero-time branch reproduces the old ternary. The total length is 0 + time * 1, so the returned boolean is the old one too. No existing animation can tell the difference.

A worked example makes the new path concrete. Take time 1, a Linear ease, three loops with back-and-forth on, and targetTime 1.25. Today the progress clamps to 1, the factor is 1 and MoveTo returns false. Under the new lines the local time is 1.25, which gives pass 1 and progress 0.25. The odd pass flips that to 0.75, so the factor is 0.75, and the total length is 3, so MoveTo returns true. A second example uses the same animation with a delay of 0.5 and targetTime 0.2. Today the factor would be 0.2. Now the local time is -0.3, the progress clamps to 0 and the return value is true, because 0.2 lies within the total length of 3.5.

Boundaries need care. At exactly the end of the first pass, the local time is not greater than time, so that pass finishes at progress 1 rather than jumping to the start of the next one. At the very end of a finite run, for example local time 2 with two loops, the floor gives 2 and is clamped to pass 1. The remainder is one full pass, so progress is 1, which back-and-forth flips to 0: the animation ends where it began, as ping-pong should. Floating-point division can leave a value like 2.9999 instead of 3. That only moves the split to the previous pass at a remainder equal to time, and the clamp turns that into the same progress 1. If the local time is strictly greater than time, the correctly rounded quotient is at least 1, so the floor never falls back to pass 0 there.

The Delay setter clamps negatives to zero. A negative delay would otherwise make the total length end before the animation's own time and cut it short. For the loop count I treat anything below 1 as forever rather than rejecting it. That keeps the setter simple and gives callers an obvious way to ask for an endless pulse, and the doc comment says so. The class summary and the MoveTo summary no longer describe a single pass, so both are rewritten to cover the delay, the passes and the held values at either end.

Evaluate and EaseIn stay as they are. Overshooting curves such as Elastic and Back still go beyond 0 and 1 within each pass, because the new logic only decides which progress value reaches Evaluate. Each container still keeps one time and one ease, so the same curve plays on every pass; on reversed passes it runs backwards in time rather than being mirrored into its Out form.

Tests should pin down several cases. First, that default containers give the same factors and return values as today for targetTime below 0, at 0, mid-way, at time and beyond it, including time 0. Second, that progress is held at 0 through the delay while MoveTo returns true. Third, that loops restart and back-and-forth reverses on odd passes, as in the 1.25 example. Fourth, that a finite loop ends on progress 1, or on 0 when the last pass runs back, and returns false just after the total length. Finally, that an endless loop never returns false for positive time, and that a zero-time endless loop still ends after its delay.

@@ -3,12 +3,16 @@
 namespace AnimationContainers
 {
     /// <summary>
-    /// Animates one value of one object from a start to an end value over a time, shaped by an Ease.
+    /// Animates one value of one object from a start to an end value over a time, shaped by an Ease,
+    /// optionally after a delay and repeated, either restarting each pass or running back and forth.
     /// </summary>
     public abstract class AnimationContainer
     {
         protected float time;
         protected Ease ease;
+        protected float delay;
+        protected int loops = 1;
+        protected bool yoyo;
 
         protected AnimationContainer(float time, Ease ease)
         {
@@ -17,15 +21,59 @@
         }
 
         /// <summary>
-        /// Sets the value it has at targetTime, held at the start before 0 and at the end after the
-        /// animation's time. Returns true while targetTime lies within the animation, false once it
-        /// is past either end.
+        /// Seconds to hold the start value before the first pass begins. Negative values count as 0.
+        /// </summary>
+        public float Delay
+        {
+            get { return delay; }
+            set { delay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How many passes the animation plays; less than 1 repeats it forever. Defaults to 1.
+        /// </summary>
+        public int Loops
+        {
+            get { return loops; }
+            set { loops = value; }
+        }
+
+        /// <summary>
+        /// When set, every second pass runs from the end value back to the start value.
+        /// </summary>
+        public bool Yoyo
+        {
+            get { return yoyo; }
+            set { yoyo = value; }
+        }
+
+        /// <summary>
+        /// The delay plus all passes, or infinity when a non-empty animation repeats forever.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                if (loops < 1)
+                    return time > 0f ? float.PositiveInfinity : delay;
+                return delay + time * loops;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value it has at targetTime, held at the start before the delay has passed and at
+        /// the end of the last pass after Duration. Each pass lasts the animation's time; with Yoyo,
+        /// odd passes run backwards. Returns true while targetTime lies within 0 and Duration, false
+        /// once it is past either end.
         /// </summary>
         public bool MoveTo(float targetTime)
         {
-            float progress = time > 0f ? Mathf.Clamp01(targetTime / time) : (targetTime < 0f ? 0f : 1f);
+            int pass;
+            float progress = PassProgress(targetTime - delay, out pass);
+            if (yoyo && pass % 2 == 1)
+                progress = 1f - progress;
             Apply(Evaluate(ease, progress));
-            return targetTime >= 0f && targetTime <= time;
+            return targetTime >= 0f && targetTime <= Duration;
         }
 
         /// <summary>
@@ -97,5 +145,24 @@
                 return 7.5625f * (t -= 2.25f / 2.75f) * t + 0.9375f;
             return 7.5625f * (t -= 2.625f / 2.75f) * t + 0.984375f;
         }
+
+        /// <summary>
+        /// Splits the time since the delay ended into the pass it falls in and the progress (0 to 1)
+        /// within that pass, staying on the last pass when the number of loops is finite.
+        /// </summary>
+        private float PassProgress(float local, out int pass)
+        {
+            pass = 0;
+            if (time <= 0f)
+                return local < 0f ? 0f : 1f;
+            if (local > time)
+            {
+                pass = Mathf.FloorToInt(local / time);
+                if (loops > 0 && pass >= loops)
+                    pass = loops - 1;
+                local -= pass * time;
+            }
+            return Mathf.Clamp01(local / time);
+        }
     }
 }
